A long logbook entry is drawn on one line that never ends: the text runs out past the event column and over whatever lies beside it, so its tail can be hard or impossible to read. Keep each entry inside its column, show clearly when one has been cut short, and let the captain click or tap such an entry to read all of it, with its date. The opened entry should stay with its row when the list refreshes by itself, and close on a second click, on Escape before the window does, or when it leaves the page.

Each event cell is a text box 682 units wide placed at x 214, with its horizontal overflow set to Overflow. That setting keeps an entry on its single 26-pixel line, which the ledger needs, but it does so by ignoring the box width. Nothing in the cell stops the drawing at 896, where the box ends.

Take an entry whose text measures 1100 units. Today it starts at 214 and ends at 1314, which is 418 units past its box. A short entry of 300 units ends at 514 and looks fine. So the table is right for short lines and wrong for long ones, and the captain has no way to get at the part that runs away.

The first half of the remedy is to let the cell wrap horizontally and truncate vertically. A 26-unit slot has room for one line at size 16, so the first line is drawn and the others are dropped. The 1100-unit entry then ends within its column, at a word break where there is one. One thing still has to be checked on screen: the font's line height must fit the slot for every language in use, because truncation drops a line that does not fit.

Cutting text silently would trade one fault for another, so a cut row needs a sign. I put an ellipsis at the right end of the row, and to make room for it the event box goes from 682 to 650 units, ending at 864. The cost is that an entry between 650 and 682 units wide, which just fits today, is now cut. I accept that, since such an entry gets the mark and can be opened.

To decide whether a row is cut I compare the cell's preferredHeight with RowH. Preferred height is worked out at the cell's own width, so it covers both text that wraps and text that carries a line break of its own. A 300-unit entry gives one line and stays under the limit. The 1100-unit entry gives two lines at size 16, at least 32 units, which is over 26. Measuring the width alone would miss a short entry with a line break in it.

For reading the whole entry I choose a small card over the table. Growing the row itself is the obvious alternative, but the rows are sixteen fixed slots that are refilled in place, and a taller one would push the rest out of the table. Shrinking the font to fit would make the longest entries the hardest to read. A card leaves the ledger alone and can be as tall as the text needs.

I open it with a click and not on hover, because a click works equally for mouse and touch and the card then stays put while it is read. Only cut rows take raycasts. A row showing its whole text has nothing more to offer, so it ignores the pointer as it does now, and blank slots do the same. HudPointer already carries clicks elsewhere in this window, so the rows and the card use it too.

The card opens under a row in the upper half of the table and above a row in the lower half, so it never hides the row it belongs to. With sixteen slots, slot 7 opens downwards and slot 8 upwards. The position comes from the row's own offsets, so the row layout is not written down a second time. The height is 40 units for the date line, the measured text, and 16 below; text measuring 60 units gives a card of 116. A truly enormous entry could still reach past the table edge, which I think is acceptable.

The automatic refresh is the case that needs most care. OnPage rewrites every slot, so remembering a slot number would leave the card beside a different entry. I compare the date and event text in the card with those in the refilled rows instead. If an entry sits in slot 2 and two newer ones arrive, it is found in slot 4 and the card moves there. If it moves from slot 7 to slot 8, the card flips to the other side. If it is no longer among the rows, the card closes.

Two entries with the same second and the same words cannot be told apart this way. The card then sits by the first of them, and a click on either one closes it. Since both say exactly the same thing, the captain reads the right text in any case, and I see no reason to bring in a separate identifier for that.

Paging needs no special handling. The old rows and the card stay up together until the reply comes, and then the same search closes the card if its entry is not on the new page. Choosing a category closes it at once, because that is a fresh start, and so does opening the window, so a card left open from last time does not reappear.

Escape closes the category list first and then the window. The card belongs between those two: with both the list and the card open, the first press closes the list, the second the card and the third the window. With neither open, one press closes the window as it does today. The category list is built after the table and on the window frame, so it should draw over the card when the two overlap.

The card keeps rich text switched off, just as the cells do, so markup inside an entry is still shown as typed. It also takes the row's tint, so the category colour carries over. Opening, closing, choosing a category and reading the last page are used from elsewhere in the program, and those members keep their names and signatures. What differs for a user is the clipped column, the mark, the card and the extra Escape step.

A test should fill the page with one short and one long entry and check that only the long one has the mark and accepts clicks. It should then open the long one and deliver a second page with a newer entry on top, checking that the card still holds the same text and has moved one row down. A third page without that entry should close it. The Escape order with the list and the card both open is worth pinning down as well.

@@ -4,7 +4,9 @@
  * subscribes to CaptainProfile.LogbookArrived. Opening the window, choosing a category or paging
  * sets _cat and _page and calls Ask, which calls RequestLogbook. Results come back through OnPage,
  * which ignores pages for any other category and writes the entries into sixteen prebuilt rows.
- * While page 1 is showing, Ask runs again every ten seconds.
+ * While page 1 is showing, Ask runs again every ten seconds. An entry too long for its row is cut
+ * and marked with an ellipsis; clicking that row opens a card with the whole text, which follows
+ * its entry when the rows are refilled.
  */
 using System.Collections.Generic;
 using SeeFight3D.Net.Profiles;
@@ -43,7 +45,21 @@
         /// Sixteen fixed row slots are created once in Build and refilled in place by OnPage; no
         /// row is ever added or removed afterwards.
         /// </summary>
-        readonly List<(Image img, Text date, Text at)> _rows = new();
+        readonly List<(Image img, Text date, Text at, Text more)> _rows = new();
+        /// <summary>
+        /// Layout of the card that shows one whole entry: its width, the space above the text
+        /// (which holds the date) and the space below it.
+        /// </summary>
+        const float DetailW = 860f, DetailTop = 40f, DetailBottom = 16f;
+        /// <summary>
+        /// The card itself. It is active only while an entry is opened.
+        /// </summary>
+        RectTransform _detail;
+        /// <summary>
+        /// Copies of the opened row's date and event text. They also identify the entry, because
+        /// a refresh can move it to another slot.
+        /// </summary>
+        Text _detailDate, _detailText;
         bool _open;
         /// <summary>
         /// An empty category means every category; it is also what "Select all" passes to Show.
@@ -106,9 +122,10 @@
         public void Open()
         {
             _open = true;
-            // Showing the canvas, closing the category list and requesting a page keeps the open
-            // window in step with the current _cat and _page.
+            // Showing the canvas, closing the category list and any opened entry, and requesting a
+            // page keeps the open window in step with the current _cat and _page.
             _win.parent.gameObject.SetActive(true);
+            CloseDetail();
             _menu.gameObject.SetActive(false);
             Ask();
         }
@@ -128,6 +145,7 @@
             _cat = cat ?? "";
             _page = 1;
             _catLabel.text = L10n.T(LogbookCatalog.Label(_cat));
+            CloseDetail();
             _menu.gameObject.SetActive(false);
             Ask();
         }
@@ -153,11 +171,12 @@
         {
             if (KeyBindings.Pressed(Bind.Logbook)) Toggle();
             if (!_open) return;
-            // Escape closes the open category list first and only closes the window on a later
-            // press. It is ignored while KeyBindings reports typing.
+            // Escape closes the open category list first, then an opened entry, and only closes
+            // the window on a later press. It is ignored while KeyBindings reports typing.
             if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame && !KeyBindings.Typing)
             {
                 if (_menu.gameObject.activeSelf) _menu.gameObject.SetActive(false);
+                else if (_detail.gameObject.activeSelf) CloseDetail();
                 else Close();
             }
 
@@ -190,9 +209,64 @@
                 r.date.text = on ? System.DateTimeOffset.FromUnixTimeSeconds(rows[i].t).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : "";
                 r.at.text = on ? rows[i].text : "";
                 r.at.color = on ? Tint(rows[i].c) : Color.white;
+                // preferredHeight is measured at the cell's width, so anything that needs a second
+                // line is taller than the row. Only such rows are marked and take clicks.
+                bool cut = on && r.at.preferredHeight > RowH;
+                r.more.text = cut ? "…" : "";
+                r.img.raycastTarget = cut;
             }
 
             _empty.text = rows.Length == 0 ? L10n.T("Nothing in the logbook here yet. Entries are kept for 7 days.") : "";
+            FollowDetail();
+        }
+
+        /// <summary>
+        /// Opens the whole text of the entry in slot i, or closes it when it is the one already
+        /// open.
+        /// </summary>
+        void ToggleDetail(int i)
+        {
+            if (_detail.gameObject.activeSelf && DetailShows(i)) { CloseDetail(); return; }
+            var r = _rows[i];
+            _detailDate.text = r.date.text;
+            _detailText.text = r.at.text;
+            _detailText.color = r.at.color;
+            _detail.gameObject.SetActive(true);
+            PlaceDetail(i);
+        }
+
+        void CloseDetail() => _detail.gameObject.SetActive(false);
+
+        bool DetailShows(int i) => _rows[i].date.text == _detailDate.text && _rows[i].at.text == _detailText.text;
+
+        /// <summary>
+        /// Runs after the rows are refilled. The card moves to the slot its entry now has, or
+        /// closes when the entry is no longer on the page.
+        /// </summary>
+        void FollowDetail()
+        {
+            if (!_detail.gameObject.activeSelf) return;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (!DetailShows(i)) continue;
+                PlaceDetail(i);
+                return;
+            }
+
+            CloseDetail();
+        }
+
+        /// <summary>
+        /// Sizes the card to its text and puts it under a row in the upper half of the table, or
+        /// above a row in the lower half, so the row itself stays visible.
+        /// </summary>
+        void PlaceDetail(int i)
+        {
+            var row = _rows[i].img.rectTransform;
+            bool below = i < _rows.Count / 2;
+            _detail.sizeDelta = new Vector2(DetailW, DetailTop + _detailText.preferredHeight + DetailBottom);
+            Place(_detail, new Vector2(0, below ? row.offsetMin.y : row.offsetMax.y),
+                new Vector2(0.5f, 1), new Vector2(0.5f, below ? 1f : 0f));
         }
 
         /// <summary>
@@ -306,14 +380,20 @@
                 rt.offsetMax = new Vector2(-6, y);
                 var d = Txt(rt, "", UiFonts.Regular, 15, new Color(0.72f, 0.78f, 0.86f), TextAnchor.MiddleLeft, new Vector2(196, RowH));
                 Place(d.rectTransform, new Vector2(14, 0), new Vector2(0, 0.5f), new Vector2(0, 0.5f));
-                var a = Txt(rt, "", UiFonts.Regular, 16, Color.white, TextAnchor.MiddleLeft, new Vector2(682, RowH));
-                // Event text overflows sideways instead of wrapping, so each entry stays on its
-                // 26-pixel line. With rich text off, any markup in an entry is shown exactly as
-                // typed.
-                a.horizontalOverflow = HorizontalWrapMode.Overflow;
+                var a = Txt(rt, "", UiFonts.Regular, 16, Color.white, TextAnchor.MiddleLeft, new Vector2(650, RowH));
+                // Event text wraps at the cell's width and every line after the first is dropped,
+                // so each entry stays on its 26-pixel line and inside its column. With rich text
+                // off, any markup in an entry is shown exactly as typed.
+                a.verticalOverflow = VerticalWrapMode.Truncate;
                 a.supportRichText = false;
                 Place(a.rectTransform, new Vector2(214, 0), new Vector2(0, 0.5f), new Vector2(0, 0.5f));
-                _rows.Add((row, d, a));
+                // The mark at the right end of the row; OnPage fills it in for cut entries.
+                var m = Txt(rt, "", UiFonts.SemiBold, 16, new Color(1f, 0.88f, 0.58f), TextAnchor.MiddleRight, new Vector2(24, RowH));
+                Place(m.rectTransform, new Vector2(-8, 0), new Vector2(1, 0.5f), new Vector2(1, 0.5f));
+                // Each lambda binds its own slot.
+                int slot = i;
+                row.gameObject.AddComponent<HudPointer>().Click = () => ToggleDetail(slot);
+                _rows.Add((row, d, a, m));
             }
 
             // The ruled column edge.
@@ -328,6 +408,22 @@
             _empty = Txt(_table, "", UiFonts.Regular, 18, new Color(0.8f, 0.84f, 0.9f), TextAnchor.MiddleCenter, new Vector2(700, 40));
             Place(_empty.rectTransform, Vector2.zero, new Vector2(0.5f, 0.5f));
             _empty.fontStyle = FontStyle.Italic;
+
+            // The card for one whole entry. It is the table's last child, so it covers the rows.
+            // PlaceDetail sets its height and position each time it is shown.
+            var detailImg = Img(_table, Color.white, new Vector2(DetailW, DetailTop + DetailBottom));
+            UiStyle.Card(detailImg, 12f);
+            detailImg.color = new Color(0.05f, 0.06f, 0.07f, 0.97f);
+            // Taking raycasts keeps clicks from reaching the rows underneath; a click closes it.
+            detailImg.raycastTarget = true;
+            detailImg.gameObject.AddComponent<HudPointer>().Click = CloseDetail;
+            _detail = detailImg.rectTransform;
+            _detailDate = Txt(_detail, "", UiFonts.Regular, 15, new Color(0.72f, 0.78f, 0.86f), TextAnchor.MiddleLeft, new Vector2(400, 24));
+            Place(_detailDate.rectTransform, new Vector2(16, -22), new Vector2(0, 1), new Vector2(0, 0.5f));
+            _detailText = Txt(_detail, "", UiFonts.Regular, 17, Color.white, TextAnchor.UpperLeft, new Vector2(DetailW - 32f, RowH));
+            _detailText.supportRichText = false;
+            Place(_detailText.rectTransform, new Vector2(16, -DetailTop), new Vector2(0, 1), new Vector2(0, 1));
+            CloseDetail();
 
             var note = Txt(_win, L10n.T("Entries are kept for 7 days."), UiFonts.Regular, 14, new Color(1, 1, 1, 0.45f), TextAnchor.MiddleCenter, new Vector2(600, 24));
             Place(note.rectTransform, new Vector2(0, 28), new Vector2(0.5f, 0));
